The damage display repeats the same work in several places. The critical and penetration labels are each set up by their own copy of the same sequence, the walk over the labels to start an animation is written out twice, and the reset that moves the display to its next mode is written out three times. A change to any of these has to be made in every copy, and a missed one would leave labels or timing out of step. Each should be stated once, with what appears on screen, its timing and what callers pass all unchanged.

The setup of the two labels is the clearest repetition. For a critical hit, Create instantiates CriticalDispPrefab, adds a CommonUIAnim, stores it at index 0 of m_SubAnime, calls Init, sets a position, parents the object to this transform and hides it. For a penetration type it does all of that again with the chosen prefab and index 1. The only real differences are the prefab, the index and the vertical offset.

The offset looks like a bigger difference than it is. The critical label uses m_Pos directly, while the penetration label builds a Vector3 from m_Pos with height added to y. At the moment the critical label is placed, height has just been set to 0.0f, so adding it gives the same position. That lets one method take the label kind, the prefab and the height, and both callers can pass the running height variable.

An example shows this. Take m_Pos as (0, -0.25, 1) and a hit that is both critical and penetrating. Today the critical label lands at (0, -0.25, 1), and the penetration label, which the comment says sits 0.06 higher, lands at (0, -0.19, 1). With CreateSubAnime the first call passes a height of 0 and gives (0, -0.25, 1), and the second passes 0.06 and gives (0, -0.19, 1). Without a critical label the height stays 0 and the penetration label sits at m_Pos itself, as it does now.

I keep the order inside the shared setup exactly as it stands: instantiate, add the component, Init, position, parent, deactivate. Position before parent matters, because the world position is set while the object is still free and Unity then preserves it when the parent is assigned. Init before hiding also stays, since it may rely on an active object; I have not checked CommonUIAnim for that, and there is no reason to find out the hard way.

For the index I use the existing eSubAnim values rather than bare 0 and 1. The playback loops already run up to eSubAnim.Max, so having creation speak the same enum ties the two ends together. Type1 and Type2 are not very descriptive names, but renaming them is a separate matter and would add noise to a change that is meant to alter nothing.

Playback needs more care, because the two loops are alike but not identical. At the first reveal step each existing label is activated, starts animation 0 and is sampled at once. At the exit each existing label only starts animation 1. A shared method that always sampled would touch the exit frame, and one that never sampled could let a label appear for a moment in its unanimated pose. So PlaySubAnime takes the animation number and a flag saying whether the labels are being shown for the first time, and activation and Sample happen only when that flag is set.

I considered splitting it the other way, with a small method that shows a single label and leaving both loops in place. That would remove very little, since the bulk of the repetition is the null check on the array, the loop and the skip over missing entries. Merging the loop itself is the part that pays. A flag is not the prettiest signature, but there are only two calls, each reads clearly beside its surroundings, and the comment on the method says what the flag controls.

The check that m_SubAnime is not null moves into PlaySubAnime along with the loop. In the reveal code it is currently joined to the m_Step == 0 test, which stays at the call, since it decides when labels appear and not how they are played. Entries that were never created are still skipped one by one, so a plain hit with neither label goes through the loop and does nothing, both at the reveal and at the exit.

The third repetition is the reset of m_Step and m_Frame followed by m_Mode++. It closes the reveal, the wait for the digit animations and the start of the exit. NextMode holds those three statements in the same order. Suppose the reveal finishes with dispCount at 3, m_Step at 3, m_Frame at 10.4 and m_Mode at 0. The present code leaves 0, 0.0f and 1; a call to NextMode leaves the same three values. Each call sits where the reset sits today, so the early return while a digit is still playing keeps its effect.

I thought about turning the bare mode numbers into an enum as part of this. It would touch the switch that dispatches on them and would not remove any repeated statement, so it does not belong here. Likewise I leave the choice between the two penetration prefabs alone; it is a decision and not a copy of anything.

Callers should notice nothing. BattleCharaEffect passes either an optional type or -1 for the second type, and both reach the same condition as before. The new methods are private and add nothing to the public Create signature. DamageDisp derives from NumDisp, so I should confirm that the base has no member with one of these names; a clash is probably unlikely, and at worst would be a hiding warning to resolve by renaming.

A test should pin down the things this could silently break. Create with critical and penetration together should give two hidden child labels whose heights differ by 0.06, and critical alone should give one label at the base position. The first reveal step should activate both labels with animation 0, and the exit should start animation 1 on them without a Sample call. Finally, after each transition the step and frame counters should be zero and the mode exactly one higher.

@@ -141,13 +141,7 @@
 		
         float height = 0.0f;
         if(Type == (int)eDmgDispFontType.Critical) {
-            GameObject obj = Instantiate(CriticalDispPrefab) as GameObject;
-            m_SubAnime[0] = obj.AddComponent<CommonUIAnim>();
-            m_SubAnime[0].Init();
-
-            obj.transform.position = m_Pos;
-            obj.transform.parent = this.transform;
-            CommonFunc.SetActiveRecursively(obj, false);
+            CreateSubAnime(eSubAnim.Type1, CriticalDispPrefab, height);
 			
             // When there is a critical label, the penetration label is placed 0.06 higher so the
             // two stack instead of overlapping.
@@ -165,14 +159,20 @@
                 case eDmgDispFontType2.PowerPenetration: prefab = PowerPenetrationDispPrefab; break;
 			}
 			
-            GameObject obj = Instantiate(prefab) as GameObject;
-            m_SubAnime[1] = obj.AddComponent<CommonUIAnim>();
-            m_SubAnime[1].Init();
-
-            obj.transform.position = new Vector3(m_Pos.x, m_Pos.y + height, m_Pos.z);
-            obj.transform.parent = this.transform;
-            CommonFunc.SetActiveRecursively(obj, false);
-        }
+            CreateSubAnime(eSubAnim.Type2, prefab, height);
+        }
+    }
+
+    // Creates one label as a hidden child of this object, Height above m_Pos.
+    void CreateSubAnime(eSubAnim Kind, GameObject Prefab, float Height)
+    {
+        GameObject obj = Instantiate(Prefab) as GameObject;
+        m_SubAnime[(int)Kind] = obj.AddComponent<CommonUIAnim>();
+        m_SubAnime[(int)Kind].Init();
+
+        obj.transform.position = new Vector3(m_Pos.x, m_Pos.y + Height, m_Pos.z);
+        obj.transform.parent = this.transform;
+        CommonFunc.SetActiveRecursively(obj, false);
     }
 
     /// <summary>
@@ -274,15 +274,8 @@
         
             // The critical and penetration labels appear, and start their intro animation,
             // together with the first digit.
-            if(m_Step == 0 && m_SubAnime != null) {
-                for(int Loop = 0; Loop < (int)eSubAnim.Max; Loop++) {
-                    if(m_SubAnime[Loop] == null) {
-                        continue;
-                    }
-                    CommonFunc.SetActiveRecursively(m_SubAnime[Loop].gameObject, true);
-                    m_SubAnime[Loop].PlayAnim(0, false);
-                    m_SubAnime[Loop].Sample();
-                }
+            if(m_Step == 0) {
+                PlaySubAnime(0, true);
             }
 
             m_Step++;
@@ -291,9 +284,7 @@
         // After every visible digit is shown, the counters reset and the next mode waits for the
         // animations.
         if(dispCount <= m_Step) {
-            m_Step = 0;
-            m_Frame = 0.0f;
-            m_Mode++;
+            NextMode();
         }
     }
 
@@ -310,36 +301,55 @@
                 return;
             }
         }
+        NextMode();
+    }
+
+    void WaitExec()
+    {
+        // Holds the number on screen for 30 frames before starting animation 1, the exit, on
+        // digits and labels.
+        if( m_Frame < 30.0f ) {
+            return;
+        }
+
+        for(int Loop = 0; Loop < m_Digit; Loop++) {
+            if(!DigitDispCheck(Loop)) {
+                continue;
+            }
+            m_Anim[Loop].PlayAnim(1, false);
+        }
+        PlaySubAnime(1, false);
+
+        NextMode();
+    }
+
+    // Starts animation AnimNo on every label that exists. With Show set, the labels are also
+    // activated first and sampled at once, so they appear in the animation's first pose.
+    void PlaySubAnime(int AnimNo, bool Show)
+    {
+        if(m_SubAnime == null) {
+            return;
+        }
+
+        for(int Loop = 0; Loop < (int)eSubAnim.Max; Loop++) {
+            if(m_SubAnime[Loop] == null) {
+                continue;
+            }
+            if(Show) {
+                CommonFunc.SetActiveRecursively(m_SubAnime[Loop].gameObject, true);
+            }
+            m_SubAnime[Loop].PlayAnim(AnimNo, false);
+            if(Show) {
+                m_SubAnime[Loop].Sample();
+            }
+        }
+    }
+
+    // Moves on to the next mode with the step and frame counters cleared.
+    void NextMode()
+    {
         m_Step = 0;
         m_Frame = 0.0f;
         m_Mode++;
     }
-
-    void WaitExec()
-    {
-        // Holds the number on screen for 30 frames before starting animation 1, the exit, on
-        // digits and labels.
-        if( m_Frame < 30.0f ) {
-            return;
-        }
-
-        for(int Loop = 0; Loop < m_Digit; Loop++) {
-            if(!DigitDispCheck(Loop)) {
-                continue;
-            }
-            m_Anim[Loop].PlayAnim(1, false);
-        }
-        if(m_SubAnime != null) {
-            for(int Loop = 0; Loop < (int)eSubAnim.Max; Loop++) {
-                if(m_SubAnime[Loop] == null) {
-                    continue;
-                }
-                m_SubAnime[Loop].PlayAnim(1, false);
-            }
-        }
-
-        m_Step = 0;
-        m_Frame = 0.0f;
-        m_Mode++;
-    }
 }
